When one atomic change moves several devices out of the same tenant into different tenants, the wrong clients are told that devices are gone. Only the first destination is considered, so a client that can still see a moved device may lose it from its view, while another keeps a device it should drop.

Each connected client should be told about exactly the devices it loses through the move, still in a single message per former tenant. Moves to one common destination, real deletions and update messages must reach the same clients as today.

The deletion publisher does two jobs. It announces devices that really are deleted, and it announces devices that changed tenant as deleted to clients of the old tenant. The second job is the one that goes wrong. It groups the moved devices by old tenant only, and then takes the new tenant from the first device in the group with First(). Everything after that assumes the whole group went to that one place.

The recipients are the clients with access to the old tenant except those with access to the first new tenant. The device list, however, holds every moved device in the group: its filter compares the old tenant with the new one, which is already true for anything in deviceChangedTenant. So the recipients are worked out for one destination and the payload covers all of them. As long as every device shares a destination, the two agree. With two destinations they no longer do.

Take d1 moving from tenant 1 to 2 and d2 moving from 1 to 3 in the same batch. Client p has access to tenant 1 only, q to 1 and 2, r to 1 and 3, and g to all three. Today the new tenant is 2, so the recipients are p and r, and both receive d1 and d2. That is right for p. It is wrong for r, which can still see d2 in tenant 3 and is told it is deleted. It is also wrong for q, which hears nothing and goes on showing d2. If d2 comes first in the batch the new tenant is 3, and q and r swap roles, so the outcome even depends on the order of the batch.

The case of r is especially awkward because Callback publishes modifications before deletions. Client r probably receives a fresh update for d2 through its access to tenant 3 and immediately afterwards a deletion of the same device, and the deletion is what sticks.

The smallest remedy is to group by the pair of old and new tenant. That gets recipients and payload back in step, but it splits the message: p would get one deletion for d1 and another for d2, where today it gets a single array. I prefer to keep one message per client and former tenant, since the front end may well redraw on each call. So I turn the question around: for each client of the old tenant, which destinations can it not reach? Clients with the same answer share a message.

GroupClientsByLostTenants does that. It reads the access list once per distinct destination, turns each into a set, and works out for each client of the old tenant the destinations missing from its access. Clients that miss none are dropped, which is how global clients stay excluded, assuming they appear in every tenant's list as the present comment suggests. The rest are grouped by the joined tenant ids. Those are integers, so the comma cannot make two different lists look alike.

With the example batch, p misses 2 and 3 and gets d1 and d2, q misses 3 and gets d2, r misses 2 and gets d1, and g gets nothing. Reversing the batch changes only the order of ids inside p's array. When both devices go from 1 to 2, p and r both miss only tenant 2, fall into one group and receive d1 and d2 in one send, which is exactly what happens now. The Distinct on the old tenant's clients matters too, because Except removes duplicates today and I do not want to lose that quietly.

Since the tenant move now has its own logic, I give it its own method, PublishTenantReassignment, and leave PublishDevicesDeletion with the real deletions only. Callback calls it last, so moves are still announced after deletions, in the same place in the sequence. The summary on PublishDevicesDeletion mentions the old tenant and has to be reworded, because that sentence would no longer be true there.

The test for what counts as a data mutation (Created, Modified or Link) is needed both when publishing updates and when looking for moves. These two have to agree, otherwise a device could be withdrawn from one side without being offered to the other. I put the combination into one constant, DataMutations, and use it in both. The condition that recognises a move, including how it treats a missing OldDevice or DeviceMeta, I carry over as it is; changing it would be a different question.

There is one small side effect. At present the trace line and the send happen even when the recipient list is empty; afterwards neither happens if no client loses anything. A send to nobody reaches nobody, so no client can tell. When the trace line does appear it keeps its wording, but the target can now list several tenant ids. The class is registered as a singleton behind IDeviceChangeBroker, and since I only touch private members and the body of Callback, that registration is unaffected.

A test should pin down the mixed batch above with the four kinds of client, in both device orders, and check the exact ids each connection receives and that p gets one call. A second case with a common destination guards today's behaviour, and a third with two different old tenants confirms that messages are still separate per former tenant. How easily connections can be registered with the static lookup on WebAppHub in a test still has to be checked.

@@ -22,6 +22,11 @@
 	private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory;
 
 	/// <summary>
+	/// Mutations that affect the data of a device itself, including its tenant assignment.
+	/// </summary>
+	private const DeviceMutationCode DataMutations = DeviceMutationCode.Created | DeviceMutationCode.Modified | DeviceMutationCode.Link;
+
+	/// <summary>
 	/// Subscribtion to device change events.
 	/// </summary>
 	public void Init()
@@ -38,6 +43,7 @@
 		PublishDeviceModification(devices);
 		PublishDeviceStateModification(devices);
 		PublishDevicesDeletion(devices);
+		PublishTenantReassignment(devices);
 	}
 
 	/// <summary>
@@ -46,7 +52,7 @@
 	/// <param name="devices">All changed devices from persistence layer.</param>
 	private void PublishDeviceModification(IEnumerable<DeviceChangedModel> devices)
 	{
-		var target = devices.Where(x => (x.MutationCode & (DeviceMutationCode.Created | DeviceMutationCode.Modified | DeviceMutationCode.Link)) is not 0).Select(x => x.Device).ToList();
+		var target = devices.Where(x => (x.MutationCode & DataMutations) is not 0).Select(x => x.Device).ToList();
 		_logger.LogTrace("AttributeChanges: <{targets}>", string.Join(',', target.Select(x => x.DeviceId)));
 		foreach (var byTenant in target.GroupBy(x => x.DeviceMeta.TenantId))
 		{
@@ -74,16 +80,12 @@
 	}
 
 	/// <summary>
-	/// Publish deletion of devices to all clients which have access. If a devices tenant ID changed publish to old tenant as well.
+	/// Publish deletion of devices to all clients which have access.
 	/// </summary>
 	/// <param name="devices">All devices affected in an atomic change in persistence layer.</param>
 	private void PublishDevicesDeletion(IEnumerable<DeviceChangedModel> devices)
 	{
-		List<DeviceChangedModel> target = devices.Where(x => (x.MutationCode & (DeviceMutationCode.Created | DeviceMutationCode.Modified | DeviceMutationCode.Link)) is not 0).ToList();
 		List<DeviceChangedModel> deleted = devices.Where(x => x.MutationCode.HasFlag(DeviceMutationCode.Deleted)).ToList();
-
-		// relevant if UPDATE and tenant id changed
-		var deviceChangedTenant = target.Where(x => x.OldDevice == null ? false : x.OldDevice.DeviceMeta?.TenantId != x.Device.DeviceMeta?.TenantId);
 
 		// publish deletion only to the tenant to that the devices were assigned
 		foreach (var byTenant in deleted.Select(x => x.Device ?? x.OldDevice!).GroupBy(x => x.DeviceMeta.TenantId))
@@ -93,16 +95,53 @@
 			_logger.LogTrace("Publish deletion of {deviceIds} to ADMINS and OPERATORS of tenant {tenantId}", string.Join(',', affected), tenantId);
 			_deviceStateHubContext.Clients.Clients(WebAppHub.GetClientsWithTenantAccess(tenantId)).OnDeviceDeleted(affected);
 		}
+	}
 
-		// publish deletion for old tenants of devices, where the tenant id changed (exclude clients that are global)
-		foreach (var group in deviceChangedTenant.GroupBy(x => x.OldDevice!.DeviceMeta.TenantId))
+	/// <summary>
+	/// Publish deletion of devices, where the tenant id changed, to those clients of the old tenant which lose access to them.
+	/// Clients with access to the new tenant as well (e.g. global clients) are not notified about the device.
+	/// </summary>
+	/// <param name="devices">All devices affected in an atomic change in persistence layer.</param>
+	private void PublishTenantReassignment(IEnumerable<DeviceChangedModel> devices)
+	{
+		// relevant if UPDATE and tenant id changed
+		List<DeviceChangedModel> moved = devices
+			.Where(x => (x.MutationCode & DataMutations) is not 0)
+			.Where(x => x.OldDevice == null ? false : x.OldDevice.DeviceMeta?.TenantId != x.Device.DeviceMeta?.TenantId)
+			.ToList();
+
+		foreach (var byOldTenant in moved.GroupBy(x => x.OldDevice!.DeviceMeta.TenantId))
 		{
-			int tenantIdOld = group.Key;
-			int tenantIdNew = group.Select(x => x.Device.DeviceMeta.TenantId).First();
-			string[] affected = group.Where(x => group.Key != x.Device.DeviceMeta.TenantId).Select(x => x.OldDevice!.DeviceId).ToArray();
-			var targetClients = WebAppHub.GetClientsWithTenantAccess(tenantIdOld).Except(WebAppHub.GetClientsWithTenantAccess(tenantIdNew)).ToList();
-			_logger.LogTrace("Publish deletion of {deviceIds} after changing tenant {sourceTenantId} -> {targetTenantId}", string.Join(',', affected), tenantIdOld, tenantIdNew);
-			_deviceStateHubContext.Clients.Clients(targetClients).OnDeviceDeleted(affected);
+			int tenantIdOld = byOldTenant.Key;
+			List<int> tenantIdsNew = byOldTenant.Select(x => x.Device.DeviceMeta.TenantId).Distinct().ToList();
+
+			// devices of one change can move to different tenants, so clients may lose different devices
+			foreach (var (clients, lostTenantIds) in GroupClientsByLostTenants(tenantIdOld, tenantIdsNew))
+			{
+				string[] affected = byOldTenant.Where(x => lostTenantIds.Contains(x.Device.DeviceMeta.TenantId)).Select(x => x.OldDevice!.DeviceId).ToArray();
+				_logger.LogTrace("Publish deletion of {deviceIds} after changing tenant {sourceTenantId} -> {targetTenantId}", string.Join(',', affected), tenantIdOld, string.Join(',', lostTenantIds));
+				_deviceStateHubContext.Clients.Clients(clients).OnDeviceDeleted(affected);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Group the clients of a tenant by those new tenants they have no access to. Clients with access to all new tenants are left out.
+	/// </summary>
+	/// <param name="tenantIdOld">Tenant the devices were assigned to before the change.</param>
+	/// <param name="tenantIdsNew">Distinct tenants the devices are assigned to after the change.</param>
+	private static IEnumerable<(List<string> Clients, List<int> LostTenantIds)> GroupClientsByLostTenants(int tenantIdOld, List<int> tenantIdsNew)
+	{
+		var clientsByNewTenant = tenantIdsNew.ToDictionary(x => x, x => WebAppHub.GetClientsWithTenantAccess(x).ToHashSet());
+
+		var lostByClient = WebAppHub.GetClientsWithTenantAccess(tenantIdOld)
+			.Distinct()
+			.Select(client => (Client: client, LostTenantIds: tenantIdsNew.Where(x => !clientsByNewTenant[x].Contains(client)).ToList()))
+			.Where(x => x.LostTenantIds.Count > 0);
+
+		foreach (var group in lostByClient.GroupBy(x => string.Join(',', x.LostTenantIds)))
+		{
+			yield return (group.Select(x => x.Client).ToList(), group.First().LostTenantIds);
 		}
 	}
 }
